When a shipment row in the list has no thumbnail, the log rarely explains why. A failed image lookup is logged without saying which shipment it was for, an image with empty data leaves no trace, and a fault that ends the background image loading is swallowed. Each of these should leave a log entry with enough context to trace it, while normal restarts and closes stay silent.

A missing thumbnail can come from three spots in the image loading code, and none of them tells support enough. The catch at the end of the thumbnail lookup logs the bare exception, so a timeout reads the same whichever shipment caused it. When the chosen image has no blob data, the existing comment admits that Success stays false and no image is shown, but nothing is recorded. The AggregateException catch around the parallel loop is empty, so a fault that escapes the loop body ends the loading and vanishes.

For the lookup failure I write one entry that carries the shipment number, shipment id and yard id, followed by the full exception text. The alternative is to keep logging the exception object and put a context line before it, but lookups run in parallel, so the two entries could be separated by those of another shipment. Formatting the exception into the string keeps its type, message, stack and inner exceptions. The cost is that the entry goes through the text form of LoggingMediator.Log instead of the exception form; if a configured logger treats the two differently, that still has to be checked. The returned failure keeps ex.Message as its FailureInformation, so only the log differs.

For the parallel loop I cannot simply log the whole aggregate. The sibling catches for ObjectDisposedException and OperationCanceledException are silent, which tells me that cancellation and disposal are expected when the list restarts or closes, and the same exceptions may arrive wrapped. So I flatten the aggregate, skip those two types and log every other inner exception on its own. With two workers there may be more than one, and each deserves its own entry. The ObjectDisposedException and OperationCanceledException catches stay as they are.

Take shipment 1042 whose lookup throws a TimeoutException. At present the log holds that exception and no shipment number; afterwards the entry starts with "Thumbnail lookup failed for shipment 1042" and goes on with the ids and the exception text. If the first usable image of 1042 has empty data, there is no entry now, and afterwards there is a warning naming the shipment and the Blob_Id. I use a warning there because nothing has thrown and the row merely stays without a picture. That warning repeats each time the row is loaded again, which I accept, since the entry points at a blob that needs attention.

A test should pin down that an aggregate holding only an OperationCanceledException logs nothing, while one holding that and a NullReferenceException logs exactly one entry, for the latter. It should also check that a throwing lookup still returns Success false with the original message, and that empty blob data still yields no image and does not move on to the next one.

@@ -228,8 +228,18 @@
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<Buy.ImageResponse<ShipmentIdentification>>(SetShipmentImage), response);
                 });
             }
-            catch (AggregateException)
-            {
+            catch (AggregateException ex)
+            {
+                // Cancellation and disposal belong to a normal restart or close. Anything else has
+                // ended the image loading early, so the remaining rows stay without a thumbnail.
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    if (inner is OperationCanceledException || inner is ObjectDisposedException)
+                        continue;
+                    LoggingMediator.Log(string.Format(
+                        "Shipment thumbnail loading stopped unexpectedly; remaining rows get no image until the list is reloaded. {0}",
+                        inner), LogEventType.Exception);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -291,6 +301,13 @@
                                 response.Image = imageHelper.GetBitmapImage(data);
                                 response.Success = true;
                             }
+                            else
+                            {
+                                LoggingMediator.Log(string.Format(
+                                    "No thumbnail data for shipment {0} (id {1}, yard {2}): image blob {3} is empty.",
+                                    shipment.ShipmentNumber, shipment.Id, shipment.YardId, image.Blob_Id),
+                                    LogEventType.Warning);
+                            }
                             // Stops at the first entry that passes the flag test even when its
                             // blob data is empty; in that case Success stays false and no image is
                             // shown.
@@ -302,7 +319,12 @@
             }
             catch (Exception ex)
             {
-                LoggingMediator.Log(ex, LogEventType.Exception);
+                // One entry holds both the shipment and the exception, because lookups run in
+                // parallel and separate entries could be interleaved.
+                LoggingMediator.Log(string.Format(
+                    "Thumbnail lookup failed for shipment {0} (id {1}, yard {2}). {3}",
+                    shipment.ShipmentNumber, shipment.Id, shipment.YardId, ex),
+                    LogEventType.Exception);
                 return new Buy.ImageResponse<ShipmentIdentification>
                 {
                     Success = false,
